Filtering scheduled activities by execution date has no shared home. The comment on ExecutionDate notes that the Min and Max bounds used to filter it are nullable while the date itself is not. Yet nothing on the class applies those bounds, so each caller has to rewrite the null checks and decide on inclusiveness itself. A common case is worse: a Max bound holding only a calendar day drops any activity scheduled later that same day. The class should be able to tell whether an activity, or a set of activities, falls within optional bounds. Callers should be able to choose day-level matching, and reversed bounds should be rejected clearly.

ScheduledActivity is a serializable carrier shared between client and server. Its ExecutionDate is a plain DateTime. The summary on it says it is not nullable, unlike the Min and Max bounds used to filter on it. So the project filters activities by a pair of optional dates, and the class offers nothing that encodes how such a pair is applied. Each place that filters has to decide again what a null bound means, whether the ends are inclusive, and what happens when a bound holds a date with a zero time of day.

That last point is where the lack of a shared rule bites most. Take an activity with ExecutionDate 2024-03-05 14:30 and a Max bound of 2024-03-05 00:00, which is what a day picker usually produces. A straight comparison says 14:30 is later than 00:00, so the activity is excluded even though the user asked for "up to the 5th". A caller that wants day semantics has to remember to take .Date on both sides every time. I want that to be an explicit choice on one method rather than a habit.

I give the class an instance method, IsExecutionDateWithin, that takes the two nullable bounds and an optional wholeDays flag. A null bound leaves that side open, and both ends are inclusive. When wholeDays is true, both bounds and ExecutionDate are reduced to their date parts before comparing. For the example above, the present lines offer no answer at all, and a naive caller gets false. The new method returns false with wholeDays left at false and true with wholeDays set. With both bounds null it returns true for any ExecutionDate, which matches the idea that an absent filter filters nothing.

I add a static FilterByExecutionDate next to it that takes an IEnumerable of activities and returns a new List. The list keeps the original order and contains only the entries that pass the same test. It skips null entries rather than failing on them, and it throws ArgumentNullException when the sequence itself is null. I write it as a plain foreach with List.Add, like the rest of the file, instead of pulling in System.Linq. The file imports only System, System.Collections.Generic and rides.protocol.Entities, not System.Linq, and a loop keeps the helper usable from any caller without another using directive.

Reversed bounds need a defined answer. If Min is later than Max, the range is empty, and silently returning nothing would hide a caller bug. So a private NormalizeBounds helper first truncates the bounds to dates when wholeDays is set, then throws ArgumentException if Min is still later than Max. The order matters. With wholeDays, a Min of 2024-03-05 10:00 and a Max of 2024-03-05 09:00 describe the same single day and must not throw, so the check happens after truncation. FilterByExecutionDate calls NormalizeBounds once before the loop. That way reversed bounds are reported even for an empty input, instead of only when the first element happens to be tested. Each instance call normalizes again, which is harmless because taking .Date of a date is idempotent.

I considered making the behaviour a property or storing a preferred mode on the activity. That would add a field to a [Serializable] type, and whatever reads or writes this object on the other side would have to agree on it. Methods add no fields, so the serialized shape of ScheduledActivity stays exactly as it is. The existing constructor, properties and the way PlcAlarmRawForUI creates an instance with new ScheduledActivity() are untouched. Making wholeDays an optional parameter rather than a second overload keeps one entry point for each operation.

DateTime.Kind is not considered by the comparison operators, and I do not try to convert. A caller mixing a UTC bound with a local ExecutionDate gets a raw tick comparison, exactly as it would writing the comparison by hand. I note nothing about that in the API beyond what the doc comments say about inclusiveness and nulls. Converting here would silently change results for existing data.

The summary on ExecutionDate also has to stay true. It still says the bounds are nullable, and I extend it to point at the new methods as the place that applies them. That way a reader who finds the property finds the filtering rule too. The two new public methods carry their own summaries stating inclusiveness, the null-bound rule, the wholeDays truncation, skipping of null entries and the exception on reversed bounds.

A test should pin down several behaviours. Both bounds null accept any date. A bound equal to ExecutionDate is accepted on either side. The 14:30 example is rejected without wholeDays and accepted with it. Min later than Max throws ArgumentException, but not when wholeDays makes them the same day. FilterByExecutionDate preserves input order, drops null entries, throws on a null sequence, and throws on reversed bounds even with an empty list.

Nothing else in the class changes. The lists initialised in the constructor, the Version and LastModify semantics described in their comments, and the separately stored SparePartsCount and InstrumentCount remain as they are. The new code only reads ExecutionDate and never writes any member.

@@ -47,9 +47,25 @@
         /// </summary>
         public DateTime LastModify { get; set; }
         /// <summary>
-        /// Not nullable, unlike the Min and Max bounds used to filter on it.
+        /// Not nullable, unlike the Min and Max bounds used to filter on it. Those bounds are
+        /// applied by IsExecutionDateWithin and FilterByExecutionDate.
         /// </summary>
         public DateTime ExecutionDate { get; set; }
+        /// <summary>
+        /// Tells whether ExecutionDate lies between min and max, both inclusive. A null bound leaves
+        /// that side open. When wholeDays is true only the date parts are compared, so any time on
+        /// the max day still matches. Throws ArgumentException if min is later than max.
+        /// </summary>
+        public bool IsExecutionDateWithin(DateTime? min, DateTime? max, bool wholeDays = false)
+        {
+            NormalizeBounds(ref min, ref max, wholeDays);
+            DateTime value = wholeDays ? ExecutionDate.Date : ExecutionDate;
+            if (min.HasValue && value < min.Value)
+                return false;
+            if (max.HasValue && value > max.Value)
+                return false;
+            return true;
+        }
         public List<Group> Group { get; set; }
         /// <summary>
         /// Updates only the two state fields below on its own, separately from LastModify.
@@ -89,5 +105,36 @@
         /// </summary>
         public int SparePartsCount { get; set; }
         public int InstrumentCount { get; set; }
+
+        /// <summary>
+        /// Returns, in their original order, the activities whose ExecutionDate passes
+        /// IsExecutionDateWithin for the same bounds. Null entries are skipped.
+        /// </summary>
+        public static List<ScheduledActivity> FilterByExecutionDate(IEnumerable<ScheduledActivity> activities, DateTime? min, DateTime? max, bool wholeDays = false)
+        {
+            if (activities == null)
+                throw new ArgumentNullException("activities");
+            NormalizeBounds(ref min, ref max, wholeDays);
+            List<ScheduledActivity> result = new List<ScheduledActivity>();
+            foreach (ScheduledActivity activity in activities)
+            {
+                if (activity != null && activity.IsExecutionDateWithin(min, max, wholeDays))
+                    result.Add(activity);
+            }
+            return result;
+        }
+
+        private static void NormalizeBounds(ref DateTime? min, ref DateTime? max, bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                if (min.HasValue)
+                    min = min.Value.Date;
+                if (max.HasValue)
+                    max = max.Value.Date;
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("The Min bound is later than the Max bound.");
+        }
     }
 }
